The stock master view model describes itself twice. A block comment at the top of the file and the class summary both cover how the record maps to the view, and the header and the Birims remarks both explain that Birims is not loaded. The two accounts can drift apart.

Separately, two of the expiry flags carry explicit `= false` initializers that their siblings lack. This suggests a difference that does not exist, and the settings comment has to explain it away.

Each fact should be stated once, in the place it belongs. Nothing a caller sees should change.

The class is a plain data carrier bound to the VwStockMasterInfo view through the Table attribute. There is no logic in it. The awkwardness is in how it documents itself.

A block comment above the usings says what the record holds and that every property except Birims is filled from the view column of the same name. It also says that Birims starts empty and must be loaded separately. The class summary right under the namespace then repeats the binding rule: the Table attribute ties the type to the view by name, and column names must match the property names. The Birims property carries its own remarks, which say again that it is NotMapped and starts as an empty list. So the mapping contract lives in two places and the Birims contract in two more. The next person to touch one of them has to remember the others.

I want a single description of the type, and I put it in the class summary, where tooling shows it on hover. The header's content moves there: what the record holds, the same-name column rule, and Birims as the one exception. The header itself goes away. The one sentence in the header that exists nowhere else is that the item's units must be loaded separately and added to the list. That belongs with Birims, so it moves into that property's remarks instead of being lost.

The second duplication is in the expiry and serial settings. SktKullanilsin, GiristeSeriKullan and CikistaSeriKullan are bare auto-properties with [DefaultValue(false)]. GiristeSktKullan and CikistaSktKullan carry the same attribute and also end in `= false`. For a bool auto-property that initializer assigns the value the field already has, so a fresh instance holds false in all five either way. The inconsistency costs more than it looks. The settings comment has to say the false values come "from the bool default, and on the two properties that have them, from their initializers". A reader scanning the list may wonder whether the two Skt flags are special. Dropping the two initializers makes the five declarations uniform. The comment can then state the simpler truth: none of them has an initializer, and false comes from the bool default alone.

I considered keeping the initializers and adding `= false` to the other three for symmetry. That goes the wrong way. It adds three redundant assignments instead of removing two, and it invites someone to "fix" SeriBarkoddanOkunsun by adding `= true`. That would be a real behaviour change, not a tidy-up, because a fresh instance holds false there today. I leave that property alone. I only reword its comment so it points back to the settings above it, since they now share the same no-initializer rule.

I also thought about grouping the Kod1 to Kod5 code and description pairs into a nested type. The view mapping fills properties by column name, so a nested object would need NotMapped or custom mapping, and the stock master member held by the Kirilim Birim list DTOs would serialize differently. That is out of scope. Property order and the DefaultValue attributes stay as they are. A serializer that honours DefaultValue, or any reflection over the attributes, sees exactly the same metadata.

Concretely, `new VwStockMasterInfo()` today gives GiristeSktKullan false, CikistaSktKullan false, SeriBarkoddanOkunsun false and Birims as an empty list with Count 0. After the change it gives the same four values, because the removed initializers only restated the bool default. A row from the view with GiristeSktKullan set to 1 maps to true before and after, since the mapper assigns after construction either way.

No other file needs to change. The DTOs that expose stockMaster as a VwStockMasterInfo keep the same member names and types. A test worth pinning down checks a freshly constructed instance: the five expiry and serial flags and SeriBarkoddanOkunsun are false, both barcode indexes are 0, and Birims is non-null and empty. It should also check that the DefaultValue attributes on SeriBarkoddanOkunsun and SktKullanilsin still read true and false.

@@ -1,10 +1,3 @@
-/*
- * Maps VwStockMasterInfo rows to a full stock master record. The record holds classification codes
- * and descriptions, a three-level balance with its unit codes, the name override, and the expiry
- * and serial settings. Birims is excluded from the view mapping and starts as an empty list, so
- * the item's units must be loaded separately and added to it. Every other property is filled from
- * the view column of the same name.
- */
 using Telvenor.Model.General;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,8 +6,11 @@
 namespace GalbeLor.Stock.Model.ViewModel
 {
     /// <summary>
-    /// The Table attribute binds this type to the view by name. Column names must match the
-    /// property names.
+    /// Full stock master record read from the VwStockMasterInfo view: classification codes and
+    /// descriptions, a three-level balance with its unit codes, the name override, and the expiry
+    /// and serial settings. The Table attribute binds this type to the view by name, and every
+    /// mapped property is filled from the view column of the same name, so column names must
+    /// match the property names. Birims is the one exception; see its remarks.
     /// </summary>
     [Table("VwStockMasterInfo")]
     public class VwStockMasterInfo : ModelCoreBase
@@ -192,17 +188,17 @@
         public string DigerAd { get; set; }
 
         /// <summary>
-        /// DefaultValue is descriptive metadata. The false values come from the bool default, and
-        /// on the two properties that have them, from their initializers.
+        /// DefaultValue is descriptive metadata and sets nothing. None of these settings has an
+        /// initializer; the false values come from the bool default alone.
         /// </summary>
         [DefaultValue(false)]
         public bool SktKullanilsin { get; set; }
 
         [DefaultValue(false)]
-        public bool GiristeSktKullan { get; set; } = false;
-
-        [DefaultValue(false)]
-        public bool CikistaSktKullan { get; set; } = false;
+        public bool GiristeSktKullan { get; set; }
+
+        [DefaultValue(false)]
+        public bool CikistaSktKullan { get; set; }
 
         [DefaultValue(false)]
         public bool GiristeSeriKullan { get; set; }
@@ -211,8 +207,8 @@
         public bool CikistaSeriKullan { get; set; }
 
         /// <summary>
-        /// No initializer, so a fresh instance holds false here despite DefaultValue(true), until a
-        /// row or caller sets it.
+        /// Like the settings above, no initializer, so a fresh instance holds false here despite
+        /// DefaultValue(true), until a row or caller sets it.
         /// </summary>
         [DefaultValue(true)]
         public bool SeriBarkoddanOkunsun { get; set; }
@@ -227,8 +223,9 @@
         public int SeriBarkodBitisIndex { get; set; }
 
         /// <summary>
-        /// NotMapped, so querying the view never fills Birims. It starts as an empty list rather
-        /// than null, so code can add to it straight away.
+        /// NotMapped, so querying the view never fills Birims; the item's units must be loaded
+        /// separately and added to it. It starts as an empty list rather than null, so code can
+        /// add to it straight away.
         /// </summary>
         [NotMapped]
         public List<StockBirim> Birims { get; set; } = new List<StockBirim>();
